Fireballs in the dragon level do not keep to their configured speed. A slanted shot flies slower than a straight one, a normal one leaves the mirror faster than speed, and a normal one that reaches the mirror flying level gets an invalid vertical velocity. Aiming also fails outright when there is no bob in the scene, though bob has no part in it. Every fireball should fly at speed at any angle, before and after the mirror, along the same paths as now. A normal one arriving level should go straight back, and aiming should depend only on the target.

The value called speed is meant to be how fast a fireball moves, but the present lines treat it as a multiplier on a vector whose length varies. directionToTarget returns components that sum to 1 in absolute value, and go multiplies that by speed. The vector has length 1 only when the shot is exactly vertical or horizontal. At any other angle it is shorter, and the fireball is slower than configured.

The example in the existing comment shows it. A target 3 right and 1 up gives (0.75, 0.25), and at speed 2 the velocity is (1.5, 0.5). Its length is about 1.58, not 2. At exactly 45 degrees the velocity is (1, 1), about 1.41, while a straight shot gets the full 2. So the time a player has to react depends on the angle of the shot, which nothing in the code suggests is intended.

The mirror errs in the other direction. For a fireball that is not the main shot, mirror reverses x and sets y to the whole of speed with the opposite sign. The (1.5, 0.5) shot leaves as (-1.5, -2), which is 2.5 units per second, faster than both its arrival and the configured 2. Only a purely vertical shot comes back at the right pace.

The worst case is a level shot. The sign of y is worked out as velocity.y divided by its absolute value, and for a velocity of (2, 0) that is zero over zero. In floating point this is NaN and not an exception, so the assigned velocity is (-2, NaN). What the physics engine does with it I have not checked, but nothing good can follow. If the NaN reaches the position, the y comparisons in Update are false for it, so they can no longer remove the fireball for leaving through the top or bottom.

There is a smaller fault in the same aiming code. directionToTarget looks up an object named bob and takes its transform, then never uses the result. If there is no such object, taking the transform throws and the fireball never gets a velocity. The boss aims a main shot at a mirror's position, where bob is plainly irrelevant. The lookup belongs to the same calculation, so I drop it.

The obvious remedy is to normalise the result of directionToTarget and leave mirror reading the rigidbody. That alone would quietly bend the reflected path. The 3-right, 1-up shot would arrive as about (1.90, 0.63) and leave as (-1.90, -2), a shallower line than today's (-1.5, -2). Placement of things in the level probably relies on where reflected shots go, so I want the pace fixed and the lines kept.

Reversing both components in the mirror would also be simple and free of division. It would send each fireball back along its incoming line, though, whereas the present rule sends slanted shots away more steeply. That is a different game rule and not a repair, so I leave it alone.

So I separate direction from pace. A heading field holds the same proportions that directionToTarget and mirror work with today, before any scaling. One small method, applyHeading, normalises the heading, multiplies by speed and sets the rigidbody velocity. go and both branches of mirror end in that method, so there is a single place where speed turns into motion.

With the same input, directionToTarget still gives (0.75, 0.25), but the velocity becomes about (1.90, 0.63), whose length is 2. In the mirror the heading becomes (-0.75, -1), which has length 1.25, so the velocity is (-1.2, -1.6), again of length 2. The ratio of 1.5 to 2 equals that of 1.2 to 1.6, so the outgoing line is the same as before. A second reflection holds too: the heading turns into (0.75, 1), matching the (1.5, 2) that the present rule yields. Had I recomputed proportions from the scaled velocity, that second bounce would have drifted.

For the level case I test heading.y against zero and leave the vertical part at zero, so a (1, 0) heading becomes (-1, 0) and the fireball returns at (-2, 0). That is the natural reading of the rule when there is no vertical motion to reverse. Mathf.Sign would not do, because it returns 1 for zero and would push a level shot downwards. A shot that is only nearly level still gets the full vertical share, as it does now; adding a tolerance would change paths that are valid today, so I do not.

Inside directionToTarget the separate vertical, horizontal and slanted branches can become one division of the path by the sum of its absolute components. A target straight above gives (0, 1), one straight left gives (-1, 0), and slanted ones match the present ratios apart from float rounding. Only a target at the fireball's own position needs its own case, since the sum is then zero, and I keep the existing answer of (0, 1). The sum of 1 still matters, because mirror sets a vertical share of 1 beside the horizontal share left from aiming, so the comment has to say that the length is dealt with elsewhere.

The main shot keeps its behaviour: its heading becomes (1, 0) and it leaves at (speed, 0), exactly as now. One difference is that mirror now works from the stored heading and not from whatever the rigidbody holds at that moment. That is equivalent as long as nothing else alters the velocity in flight. I expect that to be so for something that flies in a straight line, but a gravity scale on the prefab is still worth checking.

The visible consequence is timing. Slanted shots arrive sooner and reflected normal ones travel more slowly. The trigger is connected only 0.5 s after configurate, so a slanted shot covers more ground before it can hit anything: one unit at speed 2, where the example shot covers about 0.79 now. A straight shot already covers that full unit, so slanted shots merely come into line with it. Anyone who has tuned speed by watching slanted shots may want to look at it again.

A test should call go with targets straight, slanted and at 45 degrees and check that the velocity has length speed each time, with the 3-and-1 case near (1.90, 0.63). It should then call mirror on a normal fireball and expect (-1.2, -1.6) for that case, (-2, 0) for a level one, and a main shot at (2, 0). A double reflection should keep the 0.75 to 1 ratio, the fireball's own position as target should still send it up, and go should work in a scene without bob. Both header and aiming comments describe the old arithmetic, so they need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
- * A fireball that flies in a straight line at a target and reacts to what it hits. go sets a
- * constant velocity from directionToTarget. The trigger is connected only 0.5 s after configurate.
+ * A fireball that flies in a straight line at a target and reacts to what it hits. go takes the
+ * heading from directionToTarget, and applyHeading flies every heading at speed, whatever its
+ * angle. The trigger is connected only 0.5 s after configurate.
  * The mirror reflects it, the Dragon is told it was attacked, and bob's sensor sets him on fire
  * unless an object named fireballs: off exists. It burns away when dragon_attacked is posted and
  * is destroyed once outside x -2..13, y -2..10; OnDestroy drops the callback.
@@ -11,9 +12,15 @@
 {
 	Vector3	targetPoint;
 
+	// Length of the velocity for every heading, before and after the mirror.
 	public float speed = 2f;
 
 	bool isMain;
+
+	// Proportions of the flight direction, as directionToTarget or mirror left them. The length
+	// is not 1 in general: mirror needs the original x share to keep the angle of its reflection,
+	// and applyHeading evens the length out.
+	Vector2 heading = Vector2.zero;
 
 	ColliderExtension trigger;
 
@@ -38,42 +45,26 @@
 		targetPoint = targetPoint_in;
 		isMain = isMain_in;
 
-		rigidbody2D.velocity = directionToTarget()*speed;
+		heading = directionToTarget();
+		applyHeading();
 	}
 
 	Vector2 directionToTarget()
 	{
 
-		Transform bob = GameObject.Find ("bob").transform;
+		Vector2 path = targetPoint-transform.position;
+		float pathSum = Mathf.Abs(path.x)+Mathf.Abs(path.y);
 
-		Vector2 vec=Vector2.zero;
-
-		// Straight vertical or horizontal targets skip the ratio; a target at the fireball's own
-		// position gives (0, 1).
-		if(transform.position.x-targetPoint.x==0)
+		// A target at the fireball's own position gives (0, 1).
+		if(pathSum==0)
 		{
-			vec.y = (transform.position.y>targetPoint.y) ? -1 : 1;
-		}
-		else if(transform.position.y-targetPoint.y==0)
-		{
-			vec.x = (transform.position.x>targetPoint.x) ? -1 : 1;
-		}
-		else
-		{
-			float yPath =Mathf.Abs(transform.position.y-targetPoint.y);
-			float xPath = Mathf.Abs(transform.position.x-targetPoint.x);
-		
-			// The components sum to 1 in absolute value rather than having unit length. A target 3
-			// right and 1 up gives (0.75, 0.25), which at speed 2 becomes a velocity of (1.5,
-			// 0.5).
-			vec.x = xPath/(xPath+yPath);
-			vec.y = 1-vec.x;
-
-			vec.x = (transform.position.x>targetPoint.x) ? -vec.x : vec.x;
-			vec.y = (transform.position.y>targetPoint.y) ? -vec.y : vec.y;
+			return new Vector2(0, 1);
 		}
 
-		return vec;
+		// The components sum to 1 in absolute value rather than having unit length. A target 3
+		// right and 1 up gives (0.75, 0.25), one straight to the left gives (-1, 0). The length
+		// does not affect the pace, applyHeading normalizes it.
+		return path/pathSum;
 	}
 
 	void onTriggerEnter(Collider2D collider_in)
@@ -120,15 +111,31 @@
 	{
 		if (isMain == false)
 		{
-			// A normal fireball reverses x and sets y to speed with the opposite sign, so (1.5,
-			// 0.5) at speed 2 becomes (-1.5, -2).
-			rigidbody2D.velocity = new Vector2(-rigidbody2D.velocity.x, -speed*rigidbody2D.velocity.y/Mathf.Abs(rigidbody2D.velocity.y));
+			// A normal fireball reverses x and takes a full y share with the opposite sign, so a
+			// heading of (0.75, 0.25) becomes (-0.75, -1), which at speed 2 is a velocity of
+			// (-1.2, -1.6). One that arrives level has no y to reverse and goes straight back.
+			float yShare = 0;
+
+			if (heading.y != 0)
+			{
+				yShare = (heading.y > 0) ? -1 : 1;
+			}
+
+			heading = new Vector2(-heading.x, yShare);
 		}
 		else 
 		{
 			// The main shot leaves the mirror moving right at speed.
-			rigidbody2D.velocity = new Vector2(speed, 0);
+			heading = new Vector2(1, 0);
 		}
+
+		applyHeading();
+	}
+
+	// The only place where speed becomes motion: the heading gives the angle, speed the length.
+	void applyHeading()
+	{
+		rigidbody2D.velocity = heading.normalized*speed;
 	}
 
 	void Update()
